The example's Main method is one long run of statements. It registers the instrument's services, publishes the correction settings, and then works through six separate demonstrations: amplitude corrections, power ranging, the attenuation split, the engine thread, the array segment and the event log. To read or borrow a single demonstration, you have to work out which of the many locals it depends on. The two values that flow into the final event-log records are just locals declared far above. Each part should stand on its own, with the values it passes on made explicit. The printed output and its order must stay exactly as they are.

Main currently declares every local in a single scope. The setup part creates `eventLog`, `system` and `devices`. The correction part creates `corrections`. The ranging part creates `success`, `noiseFloor`, `minPeak`, `maxPeak`, `peakStep` and `frontEnd`. After that come `attenuation`, `square`, `provider`, `observer` and `trace`. Blank lines and comments mark where one demonstration ends and the next begins, but the compiler enforces none of that. Any later line can touch any earlier local.

Most of these parts really are independent. The correction loop needs only the settings published through `SAInputOutputCurrentProxy.SystemCurrentPropertyValues`. The ranging and attenuation calls are static utility calls with literal arguments. The engine thread and the array manager each build their own objects. Only three values cross a boundary. `eventLog` is created during setup and read at the very end. `frontEnd` comes from ranging and goes into `SendObjToXRayIfLogging`. `trace` comes from the array-segment part and feeds `SendXRayInformation`. Right now a reader has to find those links by scanning.

That is the weakness of this file as an example. Its purpose is to show how each library piece is used, but someone who wants just the ranging calls has to check which of `success`, `noiseFloor` and the rest belong to them. They also have to confirm that nothing further down depends on `minPeak`. The block comment above the class describes an order: instrument first, then the measurement. Main does not state that order anywhere. It is only implied by where the statements happen to sit.

My plan is to turn each part into a private static method of the static `Program` class. Main then reads as the sequence the class comment describes. `SetUpInstrument` returns the registered `InstrumentEventNotifier`. `ShowAmplitudeCorrections`, `ShowAttenuationSplit` and `ShowEngineThread` return nothing. `ShowPowerRanging` returns the `IFrontEndSetup`. `ShowArraySegment` returns the `ArraySegmentEx<float>`. `ShowEventLog` takes the notifier, the front end and the trace as parameters. The three hand-offs become return values and arguments, and every other local ends up scoped to the single demonstration that uses it.

Another option is to keep one method and wrap each part in a bare brace block. That would limit the scope of locals too. It would not give the parts names, though, and the values that cross boundaries would still need declaring at the top of Main, far from where they are produced. Named methods also let a reader jump straight to one demonstration. I also considered letting Main take arguments to pick which demonstrations run. The event log part depends on the ranging and array-segment results, so that would add rules about which combinations are valid. It is more than an example needs, so I am leaving the signature of Main as it is.

The statement bodies themselves barely change. They keep their eight-space indentation, since a method body inside the class is indented the same as Main's body. All the existing comments stay next to the lines they describe. The changes happen at seven seams. The first is the top of Main, which becomes the orchestrator, followed by the header of the setup method. Then come the five boundaries between demonstrations, and finally the boundary before the event-log records. At each seam I close the previous method, add a return where one is needed, and open the next method with a short summary comment in the style of the class's own doc comment.

I need to check the comments that now sit in a different context. "The instrument's part: its services, and its current settings with two correction curves on two ports." moves to the call of `SetUpInstrument` in Main, and it still describes that call correctly. "A measurement's part." also moves into Main. I am extending it to say that the ranging result and the trace are kept for the records sent at the end, since that is now what the code visibly does.

The comment about the lambda capturing `square` stays true. The local and the lambda are both inside `ShowEngineThread`, and the print still comes after the using block in that method. The comment that `trace` stays null unless the handler runs is also still accurate. `ShowArraySegment` returns whatever the handler assigned, and its own print dereferences `trace.Count`, exactly as before.

The order of side effects matters most. The class comment says all registrations and settings are in place before any measurement call. `SetUpInstrument` is still the first call in Main, and it finishes with the assignment to `SystemCurrentPropertyValues` before returning. `ShowAmplitudeCorrections` therefore constructs `AmplitudeCorrections` against the same published settings as today. The `RegisterService` calls also still come before anything that might use those services. The event notifier returned is the same instance that was registered. The comment noting that the registered instance is the one whose `Blocks` are printed stays inside the setup method and remains correct, because that instance travels to `ShowEventLog` as a parameter.

Take two inputs as examples. For `RfInputPort.rfIOInput1` at 2e9, the current code prints "Amplitude correction on rfIOInput1 at 2000 MHz: " followed by the correction. The loop moves into its own method with the same format string and the same `frequency / 1e6` division, so the line is unchanged and the six lines keep their port-major order. The engine thread computes 1.5 times 1.5 and prints "EngineThread ran square(1.5) = 2.25", both before and after the change. The value is still assigned through the captured local before the using block disposes the engine.

The method calls follow the original statement order: corrections, ranging, attenuation, engine thread, array segment, event log. Every console line therefore appears in the same sequence. The two records sent to the event log are still the "Trace" information with the trace's `Count` under "Points", followed by the front end under "FrontEnd". So `eventLog.Blocks` holds what it holds today, and the final loop prints it the same way. Any exception that one of the library calls throws now propagates through one extra frame, but it still ends the program at the same point.

Checking this is simple. The example's full console output, taken before and after the restructuring, should match line for line. In particular, the event log listing should still show the trace's point count and the front-end record. If that listing were empty or different, it would mean a different notifier instance reached `ShowEventLog`. Main keeps its name and signature, so the build and run instructions at the top of the file stay valid.

@@ -24,6 +24,24 @@
     public static void Main()
     {
         // The instrument's part: its services, and its current settings with two correction curves on two ports.
+        InstrumentEventNotifier eventLog = SetUpInstrument();
+
+        // A measurement's part. Each step prints its own lines; the ranging result and the trace
+        // segment are kept for the event log records sent at the end.
+        ShowAmplitudeCorrections();
+        IFrontEndSetup frontEnd = ShowPowerRanging();
+        ShowAttenuationSplit();
+        ShowEngineThread();
+        ArraySegmentEx<float> trace = ShowArraySegment();
+        ShowEventLog(eventLog, frontEnd, trace);
+    }
+
+    /// <summary>
+    /// Registers the instrument's services, publishes its settings with the two correction curves,
+    /// and returns the recording event notifier that was registered.
+    /// </summary>
+    private static InstrumentEventNotifier SetUpInstrument()
+    {
         InstrumentEventNotifier eventLog = new InstrumentEventNotifier { IsRecording = true };
         // The registered instance is the same one whose Blocks are printed at the end.
         InstrumentServiceProvider.RegisterService<IInstrumentEventNotifier>(eventLog);
@@ -45,8 +63,14 @@
         system.AmpcorX = new List<double[]> { new[] { 1e9, 3e9 }, new[] { 1e6, 1e9 } };
         system.AmpcorY = new List<double[]> { new[] { 1.0, 3.0 }, new[] { 0.0, -6.0 } };
         SAInputOutputCurrentProxy.SystemCurrentPropertyValues = system;
+        return eventLog;
+    }
 
-        // A measurement's part.
+    /// <summary>
+    /// Prints the amplitude correction for each port at each frequency.
+    /// </summary>
+    private static void ShowAmplitudeCorrections()
+    {
         AmplitudeCorrections corrections = new AmplitudeCorrections();
         // Two ports times three frequencies print six lines.
         foreach (RfInputPort port in new[] { RfInputPort.rfIOInput1, RfInputPort.rfIOInput2 })
@@ -57,7 +81,14 @@
                 Console.WriteLine("Amplitude correction on {0} at {1} MHz: {2:F2} dB", port, frequency / 1e6, corrections.GetAmplitudeCorrection(frequency, port));
             }
         }
+    }
 
+    /// <summary>
+    /// Ranges a 5 dBm peak at 1 GHz, prints the result and the covered peak powers, and returns
+    /// the front-end setup.
+    /// </summary>
+    private static IFrontEndSetup ShowPowerRanging()
+    {
         bool success;
         double noiseFloor, minPeak, maxPeak, peakStep;
         // The arguments are a 1 GHz frequency and a 5 dBm peak. Success and the noise floor come
@@ -66,13 +97,26 @@
         Console.WriteLine("Ranging a 5 dBm peak at 1 GHz: {0} dB mechanical attenuation, success {1}, noise floor {2} dBm", frontEnd.MechAtten, success, noiseFloor);
         RFInputPowerRangeUtils.CalcMinMaxStep(1e9, out minPeak, out maxPeak, out peakStep);
         Console.WriteLine("Peak powers covered at 1 GHz: {0} to {1} dBm in {2} dB steps", minPeak, maxPeak, peakStep);
+        return frontEnd;
+    }
 
+    /// <summary>
+    /// Prints how a 13 dB attenuation request is split.
+    /// </summary>
+    private static void ShowAttenuationSplit()
+    {
         // The requested 13 dB comes back split across the mechanical, electronic and second-input
         // values printed below.
         AttenuationFrontEndSetup attenuation = AttenuationMappingUtils.CalcFrontEndSetup(13);
         Console.WriteLine("13 dB attenuation: {0} dB mechanical, {1} dB electronic, {2} dB on the second input",
             attenuation.MechaAttenuationValue, attenuation.ElecAttenuationValue, attenuation.SecondInputAttenuationValue);
+    }
 
+    /// <summary>
+    /// Runs a handler on an engine thread and prints the value it computed.
+    /// </summary>
+    private static void ShowEngineThread()
+    {
         // The lambda captures this local, so a value the handler assigns is visible to the print
         // after the using block.
         double square = 0;
@@ -86,7 +130,13 @@
             engine.DeleteThread();
         }
         Console.WriteLine("EngineThread ran square(1.5) = {0}", square);
+    }
 
+    /// <summary>
+    /// Takes a float segment from an array manager, prints its size and position, and returns it.
+    /// </summary>
+    private static ArraySegmentEx<float> ShowArraySegment()
+    {
         ArrayManagerProvider provider = new ArrayManagerProvider();
         // Each manager is constructed with a size of 1024.
         provider.SetArrayManager(new ArrayManager<float>(1024), new ArrayManager<double>(1024));
@@ -99,7 +149,14 @@
         provider.RaiseAllocateArraySegmentsEvent(true);
         // The handler requested 401 of the float manager's elements.
         Console.WriteLine("Trace segment of {0} floats at offset {1}; {2} floats left", trace.Count, trace.InnerLowerBound, observer.GetArrayManager<float>().RemainingLength);
+        return trace;
+    }
 
+    /// <summary>
+    /// Sends two records to the event log and prints the blocks held by the registered notifier.
+    /// </summary>
+    private static void ShowEventLog(InstrumentEventNotifier eventLog, IFrontEndSetup frontEnd, ArraySegmentEx<float> trace)
+    {
         InstrumentEventLogger.SendXRayInformation("Trace", new Dictionary<string, object> { { "Points", trace.Count } });
         InstrumentEventLogger.SendObjToXRayIfLogging(frontEnd, "FrontEnd");
         foreach (EventLogBlock block in eventLog.Blocks)
